After a mailbox has been relayed, the code that started the run cannot tell what happened. An empty mailbox, a refused login, a POP3 error and a run that skips everything for lack of recipients all look the same from outside. I want the agent to report how its latest run ended, how many messages the server held, and how many were delivered, failed delivery, expired or were left in place. The figures must also be readable when a run is cut short by an exception. Relaying itself and existing calls must stay as they are.

RelayMessages returns void, and the agent's only public state is the Mailbox it was built with. Everything the run learns stays in locals or goes into the log, the administrator's email and the two histories. A caller that wants to know whether a run did any good has nothing to ask.

The gap matters because very different endings collapse into one. A login that returns false, a Pop3Exception, a mailbox with messages but no recipients, and an empty mailbox all end in a normal return. The no-recipients case is the quietest: it only builds a reason and sends it when EmailAdministrator is on, so with that setting off it is silent in that branch.

The scheduler creates an agent for a mailbox, holds it in a local and calls RelayMessages with its token as a plain statement. That call has to keep compiling and behaving as it does, and the same local is a natural place to read a report from afterwards.

The obvious shape is to return a result from RelayMessages. A statement call would still compile, but a return value is lost whenever an exception leaves the method, and the comment in the catch block says that everything except Pop3Exception does propagate. Cancellation probably arrives that way, and it is exactly when partial figures are interesting. So I keep the void signature and put the report on the agent as a LastRun property, assigned before the connection is even constructed. It is null until the first run, and each run gets a fresh object, so counts never add up across runs.

The report has two parts: an outcome and some counters. For the outcome I want an enum rather than a few booleans, since the endings exclude each other. Its first value, Incomplete, is the default, so a run that is still going or was ended by a propagating exception reads correctly without any extra catch. The other values are Completed, NoRecipients, LoginFailed and Pop3Error, one for each ending the method already distinguishes.

Completed must only be set once the message list has been walked, so it goes after the foreach and not next to the message count. Setting it early would leave a cancelled run claiming success. An empty mailbox never enters the msgCount > 0 block, so it needs an else of its own. I treat it as Completed even if the mailbox has no recipients, because the current code does not complain about recipients in that case either.

Completed does not mean that every message got through. A failed delivery does not stop the walk, so a run can finish the list with failures in it, and the undelivered counter is what says so. Folding that into another outcome would force a choice between two true statements, so I keep them apart and say it in the comment on the enum value.

For the counters I want each handled message to land in exactly one bucket: delivered, undelivered, expired or retained. Their sum, ProcessedMessages, can then be compared with MessagesOnServer to see how far an interrupted run got. A count of all deletions would be tempting, but a message deleted straight after delivery would then be counted twice and the sum would mean nothing.

The places to count are the two private helpers, because that is where each message's fate is decided. ProcessMailMessage knows its final delivered value just before returning it. DeleteMessageIfExpired either enters the deletion branch or falls through to return false. Its return value is no good for counting expiries, since it reports whether the history entry was removed, which is a different question from whether the message was deleted. I count directly after the DeleteMessage call and leave the return value and its comment alone.

Take a mailbox with LeaveMessagesOnServer on and DaysToLeaveOnServer at 3, holding three messages. One was downloaded long enough ago that datePastDownload.Days is 3, one has Days at 2, and one is new and is delivered. Today the first is deleted, the second is left, the third is delivered, and the caller gets nothing back. With the report, LastRun has Outcome Completed, MessagesOnServer 3, ExpiredMessages 1, RetainedMessages 1, DeliveredMessages 1, UndeliveredMessages 0 and ProcessedMessages 3. What happens to the messages is identical.

Now take five new messages, where the third delivery throws something other than Pop3Exception after two good ones. Today the exception reaches the caller and the two successes are invisible to it. With the report the same exception still reaches the caller, and LastRun shows Incomplete, MessagesOnServer 5, DeliveredMessages 2 and ProcessedMessages 2. The third message is in no bucket, which is right, because its result is unknown. Had it been a Pop3Exception, the counts would be the same with Pop3Error as the outcome.

Two edges deserve care. A delivered message is counted before the agent goes on to record or delete it, so if that deletion fails it still counts as delivered, which is true. An expired message is counted only after its deletion call returns, so a failing call leaves it uncounted. One limit remains: POP3 servers normally carry out deletions when the session is closed properly, so the expired figure says what the agent asked for, and a failure while closing could still leave such a message on the server.

I set each failure outcome at the top of its branch, ahead of the history, log and email calls. If sending the email itself throws, the report still names the real cause and does not fall back to Incomplete. The setters are internal, so callers outside the assembly can only read. No message text, ordering or condition needs to change, and both histories are written to exactly as before.

Tests should pin down the outcome for each ending: a refused login, a Pop3Exception, messages without recipients, an empty mailbox and a fully walked list. They should also cover the mixed three-message mailbox, a list with one failed delivery that still ends as Completed, and a cancelled run whose exception propagates while LastRun stays Incomplete with partial counts. Finally, running the same agent twice should give a new summary that starts from zero, and a fresh agent should have null there.

@@ -24,8 +24,15 @@
 
         public Pop3Mailbox Mailbox { get; }
 
+        // Describes the latest call of RelayMessages; null until the first call. It stays readable
+        // when that call ends with an exception and then holds the counts reached so far.
+        public MailboxRelaySummary LastRun { get; private set; }
+
         public void RelayMessages(CancellationToken cancellationToken)
         {
+            // A new summary starts as Incomplete, which is what remains if an exception propagates.
+            this.LastRun = new MailboxRelaySummary();
+
             Pop3Connection pop3Conn = new Pop3Connection(this.Mailbox.Name, this.Mailbox.ServerName, this.Mailbox.ServerPort, this.Mailbox.SslMode, this.Mailbox.IgnoreSslTrust, this.Mailbox.Timeout, this.Mailbox.DisableAPop);
             try
             {
@@ -35,6 +42,7 @@
                 {
                     FailureHistory.Current.Mailboxes[this.Mailbox.Name, this.Mailbox.ServerName].Failures.Remove(FailureMethod.Pop3Login);
                     int msgCount = pop3Conn.GetMessageCount(cancellationToken);
+                    this.LastRun.MessagesOnServer = msgCount;
                     if (msgCount > 0)
                     {
                         // With no fixed recipients and no auto-detection nothing can be delivered,
@@ -74,9 +82,12 @@
                                     }
                                 }
                             }
+
+                            this.LastRun.Outcome = MailboxRelayOutcome.Completed;
                         }
                         else
                         {
+                            this.LastRun.Outcome = MailboxRelayOutcome.NoRecipients;
                             string reason = Properties.Resources.DownloadSkippedNoRecipientsMessageFormat(this.Mailbox.Name, this.Mailbox.ServerName);
                             if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
                             {
@@ -84,9 +95,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // An empty mailbox is a finished run, whether or not it has recipients.
+                        this.LastRun.Outcome = MailboxRelayOutcome.Completed;
+                    }
                 }
                 else
                 {
+                    this.LastRun.Outcome = MailboxRelayOutcome.LoginFailed;
                     FailureHistory.Current.Mailboxes[Mailbox.Name, Mailbox.ServerName].Failures.Add(FailureMethod.Pop3Login, DateTime.Now);
                     string reason = Properties.Resources.Pop3LoginErrorMessageFormat(this.Mailbox.Name, this.Mailbox.ServerName);
                     Logger.LogError(reason);
@@ -100,6 +117,7 @@
             {
                 // Only Pop3Exception is handled; other exceptions run the finally block and then
                 // propagate to the caller.
+                this.LastRun.Outcome = MailboxRelayOutcome.Pop3Error;
                 string reason = Properties.Resources.Pop3ErrorMessageFormat(this.Mailbox.Name, this.Mailbox.ServerName, ex.Message);
                 Logger.LogError(reason);
                 if (AppSettings.Current.DeliveryFailures.EmailAdministrator)
@@ -133,6 +151,15 @@
                 }
             }
 
+            if (delivered)
+            {
+                this.LastRun.DeliveredMessages++;
+            }
+            else
+            {
+                this.LastRun.UndeliveredMessages++;
+            }
+
             return delivered;
         }
 
@@ -146,11 +173,61 @@
             if (!this.Mailbox.LeaveMessagesOnServer || (this.Mailbox.DaysToLeaveOnServer > 0 && datePastDownload.Days >= this.Mailbox.DaysToLeaveOnServer))
             {
                 pop3Conn?.DeleteMessage(message, cancellationToken);
+                this.LastRun.ExpiredMessages++;
                 // Returns whether the history entry was removed; RelayMessages ignores this.
                 return DownloadHistory.Current.Mailboxes[this.Mailbox.Name, this.Mailbox.ServerName].Messages.Remove(message.MessageId);
             }
 
+            this.LastRun.RetainedMessages++;
             return false;
+        }
+    }
+
+    // How a relay run ended.
+    public enum MailboxRelayOutcome
+    {
+        // Still running, or ended by an exception that was passed on to the caller.
+        Incomplete,
+
+        // The whole message list was walked, or the mailbox was empty. Single messages may still
+        // have failed; see MailboxRelaySummary.UndeliveredMessages.
+        Completed,
+
+        // Messages were waiting, but the mailbox has no recipients and does not detect them.
+        NoRecipients,
+
+        // The login was refused.
+        LoginFailed,
+
+        // A Pop3Exception ended the run.
+        Pop3Error
+    }
+
+    // What one relay run did. Every message the run handled is counted in exactly one of
+    // DeliveredMessages, UndeliveredMessages, ExpiredMessages and RetainedMessages.
+    public class MailboxRelaySummary
+    {
+        public MailboxRelayOutcome Outcome { get; internal set; }
+
+        // The count reported by the server; 0 when the run did not get that far.
+        public int MessagesOnServer { get; internal set; }
+
+        // New messages for which no delivery method failed.
+        public int DeliveredMessages { get; internal set; }
+
+        // New messages for which at least one delivery method failed.
+        public int UndeliveredMessages { get; internal set; }
+
+        // Messages already in the download history that were now deleted from the server.
+        public int ExpiredMessages { get; internal set; }
+
+        // Messages already in the download history that were left on the server.
+        public int RetainedMessages { get; internal set; }
+
+        // Lower than MessagesOnServer when the run stopped before the end of the list.
+        public int ProcessedMessages
+        {
+            get { return this.DeliveredMessages + this.UndeliveredMessages + this.ExpiredMessages + this.RetainedMessages; }
         }
     }
 }
